The basic TCP and UDP row types only hand back raw native values. The address comes back as a bare number in network byte order. The port comes back as a swapped raw field: port 80 reads as 20480. The TCP row keeps its connection state private, so nobody can read it.

Every caller has to repeat the byte juggling to show an endpoint or compare a port, and that is easy to get wrong. I want these rows to give the real port number, a usable IP address and endpoint, and the connection state directly. Their native layout must not change.

Today the `IPEndPoint` struct in this partial class is a plain mirror of native memory. It has two 4-byte fields, `addr` and `port`, packed with `Pack = 1`. It has one convenience property, `Address`, and that property just widens `addr` to a `ulong`. The comment on `port` already names the awkward part: the port sits in network byte order in the low 16 bits. Port 80 therefore reads as 0x5000, which is 20480, on a little-endian machine. Nothing in the type undoes that. Any code that wants the number a person would recognise has to swap the bytes itself.

The address has the same problem, only less visibly. For 127.0.0.1 the bytes in memory are 7F 00 00 01. Read as a little-endian `uint`, that is 0x0100007F, or 16777343, and that is exactly what `Address` returns today. It is correct as raw data and useless for display or comparison, unless the caller knows to pass it to `System.Net.IPAddress`.

`MIB_TCPROW` is worse off. Its `state` field has no access modifier, so it is private. The native table fills it in, but no code outside the struct can ever read it. A caller holding basic TCP rows cannot tell a listening socket from an established one. The enum `TCP_CONNECTION_STATE` is public and carefully documented, yet it cannot be reached from the row it was written for.

So the need is decoded, read-only views over the raw fields. The fields themselves must stay exactly as they are. The layout matters: the comments tie the 8-byte endpoint and the 20-byte TCP row to field order, and rows are mapped straight from native memory. Properties and methods add no instance fields, so they leave the size and order alone. I keep `addr`, `port`, `state`, `localEndPoint` and `remoteEndPoint` untouched. I also leave `Address` returning the raw `ulong`, because existing code may rely on that value.

For the port I add one public static conversion on `GetAllConnections` itself. It takes the raw `uint` field and returns the host-order port as an `int`. The struct's `Port` property calls it. I put it at class level for a reason. Elsewhere in the program, the owner-PID row variants (`MIB_UDPROW_OWNER_PID` and its TCP counterpart) carry the same raw port fields. `QoeManager` and `SimpleDPI` work with those rows, and they can probably reuse the same conversion without wrapping anything in this struct. The other approach this file suggests is to hand-write the shift-and-mask inside the property. That would tie the conversion to one struct and make the code assume little-endian. `IPAddress.NetworkToHostOrder` on a `short` already knows the machine's byte order. Casting its result back through `ushort` maps negative shorts to the upper half of the port range. I mask with 0xFFFF first, because only the low 16 bits carry the port. I wrap the casts in `unchecked`, so a project built with overflow checking does not throw on ports above 32767.

The address becomes a property named `IPAddress`, which returns `new System.Net.IPAddress(addr)`. That constructor takes an IPv4 address as a `long` whose bytes are in network order, and that matches how the native field is stored. I also add `ToIPEndPoint()`, which combines the decoded address and port into a `System.Net.IPEndPoint`. That gives callers a value they can print, compare or put in a dictionary.

I use fully qualified `System.Net` names instead of adding a `using System.Net;` directive. The nested struct is itself called `IPEndPoint`. Inside the class it would shadow the imported name anyway, and a directive would only make readers wonder which one is meant. Fully qualified names make every reference obvious. Inside the struct, the simple name `IPAddress` then means the new property, and `Port` means the new property as opposed to the lower-case `port` field.

For `MIB_TCPROW` I add a public `State` property that returns the private `state` field. I keep the field itself private and unrenamed, because the marshaller depends on its position, not its name. A read-only property also stops code from writing a state back into a row that only reflects the system's view. The doc comment on `State` warns about one thing: for `Listen` rows the remote endpoint does not describe a peer. Decoding it will still produce a value, typically 0.0.0.0 with whatever port the table reports, and that value should not be treated as a real connection.

Some example values. A raw port of 0x5000 reads as 20480 through the field, now and later. `Port` gives 80. A raw field for port 50000 holds the bytes C3 50, so the field reads 0x50C3, or 20675. The conversion masks it, reinterprets it as the short 0x50C3, swaps it to 0xC350 and casts to `ushort`, giving 50000. An address field of 16777343 stays 16777343 through `Address`, while `IPAddress` gives 127.0.0.1. For that address and port 80, `ToIPEndPoint()` gives 127.0.0.1:80.

Several comments need care. The file header now mentions the decoded members and says they add no fields. The `IPEndPoint` summary still says each endpoint is exactly 8 bytes, and I add that the decoded members do not change that. The `port` comment points at `Port` for the decoded value. The UDP row comment points to the endpoint's decoded members. The 20-byte claim on `MIB_TCPROW` stays true, because only a property is added there.

Edge cases for the conversion: a raw value of 0 gives port 0, which is what an unbound or wildcard entry reports. Bits above the low 16 are ignored by the mask. That is intended, since the native field is documented to carry the port only in those bits. Address 0 decodes to 0.0.0.0, and `ToIPEndPoint` accepts it. Every value the conversion can return lies between 0 and 65535, so the `System.Net.IPEndPoint` constructor never sees an out-of-range port.

A test should pin down the port conversion: raw 0x5000 to 80, raw 0x50C3 to 50000, and raw 0 to 0. It should also check that bits above 0xFFFF make no difference. For the address, it should build an `IPEndPoint` struct with `addr` 0x0100007F and `port` 0x5000, then assert that `IPAddress` prints as 127.0.0.1 and `ToIPEndPoint()` prints as 127.0.0.1:80. It should confirm that `Marshal.SizeOf` still reports 8 for the endpoint and 20 for `MIB_TCPROW`. Finally, it should fill a `MIB_TCPROW` from a byte buffer whose first four bytes are 2 and check that `State` reads back as `Listen`.

@@ -2,7 +2,9 @@
  * Declares the TCP state codes and the fixed-layout row structs for native TCP and UDP connection
  * tables, so that rows read from native memory map field by field onto these types. The enum
  * values 1 to 12 follow the MIB_TCP_STATE numbering. The row structs are built from IPEndPoint
- * pairs, and their field order is what gives each row its native size.
+ * pairs, and their field order is what gives each row its native size. The structs also expose
+ * read-only members that decode the raw address, port and state fields into host-order values
+ * and System.Net types; these members add no fields, so the native layout is unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,21 @@
     public static partial class GetAllConnections
     {
         #region DLL import, structures and enumerations
+
+        /// <summary>
+        /// Converts a raw native port field, which keeps the port in network byte order in its low
+        /// 16 bits, into the host-order port number (0 to 65535). Bits above the low 16 are ignored.
+        /// </summary>
+        /// <param name="rawPort">The port field exactly as read from a native row.</param>
+        /// <returns>The port number as it would be written in an address, e.g. 80.</returns>
+        public static int PortFromNetworkOrder(uint rawPort)
+        {
+            unchecked
+            {
+                short networkOrder = (short)(rawPort & 0xFFFF);
+                return (ushort)System.Net.IPAddress.NetworkToHostOrder(networkOrder);
+            }
+        }
 
         /// <summary>
         /// Enum of TCP_CONNECTION_STATE values
@@ -70,7 +87,8 @@
 
         /// <summary>
         /// Pack = 1 lays out the two 4-byte fields with no padding, so each endpoint is exactly 8
-        /// bytes: address, then port.
+        /// bytes: address, then port. The decoded members below are properties and methods only,
+        /// so they do not change that size.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct IPEndPoint
@@ -81,10 +99,34 @@
                 get { return addr; }
             }
             /// <summary>
+            /// The address as a System.Net.IPAddress. The native field keeps the IPv4 address in
+            /// network byte order, which is the order the IPAddress(long) constructor expects.
+            /// </summary>
+            public System.Net.IPAddress IPAddress
+            {
+                get { return new System.Net.IPAddress(addr); }
+            }
+            /// <summary>
             /// Holds the raw native port field, which keeps the port in network byte order in its
-            /// low 16 bits: port 80 reads as 0x5000 (20480) on a little-endian machine.
+            /// low 16 bits: port 80 reads as 0x5000 (20480) on a little-endian machine. Use Port
+            /// for the decoded value.
             /// </summary>
             public uint port;
+            /// <summary>
+            /// The port in host byte order, decoded from the raw port field: a raw value of 0x5000
+            /// gives 80.
+            /// </summary>
+            public int Port
+            {
+                get { return PortFromNetworkOrder(port); }
+            }
+            /// <summary>
+            /// Builds a System.Net.IPEndPoint from the decoded address and port.
+            /// </summary>
+            public System.Net.IPEndPoint ToIPEndPoint()
+            {
+                return new System.Net.IPEndPoint(IPAddress, Port);
+            }
         }
         #endregion
 
@@ -100,11 +142,19 @@
             TCP_CONNECTION_STATE state;
             public IPEndPoint localEndPoint;
             public IPEndPoint remoteEndPoint;
+            /// <summary>
+            /// The connection state of the row. For Listen rows the remote endpoint carries no
+            /// peer and should not be read as one.
+            /// </summary>
+            public TCP_CONNECTION_STATE State
+            {
+                get { return state; }
+            }
         }
 
         /// <summary>
         /// A UDP row carries only the local endpoint, 8 bytes, because UDP has no remote peer or
-        /// connection state.
+        /// connection state. The endpoint's IPAddress, Port and ToIPEndPoint give decoded values.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct MIB_UDPROW
